The enumerators and the sequential stream in this interop layer only offer the raw native calls. Every caller has to write its own RemoteNext loop, ask for one element, check the fetched count, and remember that running out is not an error. For the stream, callers must keep reading until the reported count is zero and keep writing until all bytes have gone, never trusting the requested size. That code is repetitive and easy to get subtly wrong. The goal is a managed way to walk each enumerator to its end and to read or write a whole stream buffer, following exactly the rules these declarations already document.

Today the file is made up entirely of declarations. ISequentialStream, IEnumConnectionPoints, IEnumConnections, IEnumFsiItems and IEnumProgressItems are all InterfaceIsIUnknown, and every member returns void without PreserveSig. The doc comments on those interfaces spell out the consequence. A "fewer than requested" success code never throws, so the only sign that a sequence is exhausted is a fetched count of 0. On the stream, only pcbRead and pcbWritten say how many bytes really moved. Each caller therefore has to turn these rules into code alone, and nothing here helps.

This is where mistakes come from. A caller who loops over IEnumFsiItems and waits for an exception to mark the end never stops cleanly: after the last item, RemoteNext keeps succeeding with pceltFetched at 0 and rgelt unset. On the stream, a caller who treats one RemoteRead as the whole read loses data whenever pcbRead comes back smaller than cb. The ISequentialStream comment names that case directly as something that happens "for example near the end of the stream". The rules are already written down, but each caller has to apply them by hand.

I want a static class of extension methods, placed after the enum. It will have one walk per enumerator (ConnectionPoints, Connections, and two Items overloads for IEnumFsiItems and IEnumProgressItems), plus ReadToEnd and WriteAll for ISequentialStream. Each walk is an iterator. It calls RemoteNext with a count of 1, stops with yield break when the fetched count is 0, and otherwise yields the element. Asking for exactly one element matters. The out parameters are declared as a single IFsiItem, ProgressItem, IConnectionPoint or tagCONNECTDATA, not an array, so a request for more than one would give the native side room for only one slot.

An obvious alternative would be to add managed IEnumerable implementations to the interfaces, which the file already does for IFsiDirectoryItem and IProgressItems through DispId -4. That option does not exist for these interfaces. They are vtable-only, so adding GetEnumerator to them would create a slot the native object does not have and break every later call. Extension methods leave every declaration and its slot order exactly as they are. For the same reason I am not touching the interfaces' members. Only their summaries gain a sentence that points to the matching helper.

The walks do not call Reset. A caller who has already skipped or consumed part of an enumerator gets the rest of the sequence, not a restart. This matches what Clone is documented to do, which is to start at the current position. The walks are lazy, so a failing HRESULT from RemoteNext surfaces as an exception from MoveNext rather than when the walk method is called. I am putting both points in the class summary so nobody is surprised. Because the walk is lazy, iterating the same result twice continues from wherever the native enumerator stands. The second pass over an exhausted enumerator yields nothing. That follows from not resetting, and I prefer it to a hidden Reset, which would be a second native call the caller never asked for.

Here is an example. Take an IEnumFsiItems over a directory with two items. The walk calls RemoteNext(1, ...) three times: the first two report a fetched count of 1 and yield an item each, and the third reports 0 and ends the sequence, so the caller sees exactly two items. Since EnumFsiItems derives from IEnumFsiItems, the value of IFsiDirectoryItem.EnumFsiItems can call Items directly. The EnumProgressItems returned by IProgressItems probably derives from IEnumProgressItems in the same way, which still has to be checked. If it does, the other overload applies to it directly.

For reading, ReadToEnd takes a bufferSize and passes the first element of a byte array as the out byte pv, with cb set to the array's length. A byte is blittable, so the by-reference argument is pinned and passed as a pointer into the array, and the native side fills the array from there. That is the only way the existing RemoteRead signature can receive more than one byte without changing the declaration. The method copies exactly pcbRead bytes into a MemoryStream each time and stops only when pcbRead is 0. A short read is just another chunk.

Here is a worked read. A stream holds 10 bytes and bufferSize is 4. The calls report 4, 4, 2 and then 0, and the result is a 10-byte array. Code that did one RemoteRead with a 4-byte buffer would have seen only the first 4 bytes. If a misbehaving stream ever reports more than cb, copying that many bytes would overrun the buffer. I throw an IOException instead, rather than quietly trusting or clamping the count, because clamping would hide lost data.

bufferSize needs a guard. If it is 0, indexing buffer[0] throws IndexOutOfRangeException, and even a zero cb would read nothing and look like the end of the stream. A negative value would make new byte[bufferSize] throw OverflowException, since cb comes from buffer.Length and not from bufferSize. So any value at or below 0 throws ArgumentOutOfRangeException before any native call is made.

WriteAll mirrors the read. It passes data[offset] by reference with cb set to the remaining length, and it advances offset by pcbWritten until everything is written. Suppose the data is 6 bytes and the stream accepts 4 and then 2. The first call covers bytes 0 to 3, the second starts at index 4, and the loop ends at offset 6. A call that reports 0 bytes written would otherwise spin forever, so that case throws an IOException. An empty array skips the loop entirely, which also avoids indexing data[0] on a zero-length array.

MemoryStream and IOException need System.IO, and IEnumerable<T> needs System.Collections.Generic, so both usings go into the existing block. ExtensionAttribute comes from System.Runtime.CompilerServices, which is already imported. Because these are ordinary static methods, a caller who prefers can still call them without extension syntax. IConnectionPoint and tagCONNECTDATA are used exactly as the interfaces above already use them, so they resolve the same way.

One header sentence becomes false. It says "No member has a managed body", and after this the new class has bodies. I am rewording it to say that no interface member has a managed body, and I am adding a sentence saying that the only managed code is the static class at the end, with what it does. The rest of the header stays as it is. None of the declarations callers implement or call changes, so FsiDirectoryItemClass, the class declarations and EnumFsiItems keep compiling exactly as before, and the vtable order, DispIds and enum values all stay the same.

Tests should use fake implementations of the interfaces and pin these down. A walk over an enumerator that reports one element twice and then 0 yields exactly two elements and calls RemoteNext three times. A walk that starts after a Skip yields only the rest. ReadToEnd with short reads of 4, 4, 2 and then 0 returns all 10 bytes in order. ReadToEnd with bufferSize 0 or -1 throws ArgumentOutOfRangeException. ReadToEnd throws IOException when pcbRead exceeds cb. WriteAll with partial acceptance writes every byte exactly once at the right offset. WriteAll throws IOException on a zero write. An empty array never reaches RemoteWrite.

@@ -1,17 +1,21 @@
 /*
  * Declares managed views of native COM interfaces for building file system images, walking their
- * items and progress, and querying disc recorders, plus a media-type enum. No member has a managed
- * body: under ComImport each is InternalCall, so the runtime forwards the call to the COM object,
- * and a failing HRESULT is raised as an exception. Interfaces marked InterfaceIsIUnknown, or left
- * dual with no InterfaceType, are called by vtable slot, so their member order is binding. Those
- * marked InterfaceIsIDispatch are called through IDispatch by DispId. IFileSystemImage hands out
- * directory and file items, takes an IDiscRecorder2 for its defaults and limits, and returns its
- * product from CreateResultImage.
+ * items and progress, and querying disc recorders, plus a media-type enum. No interface member has
+ * a managed body: under ComImport each is InternalCall, so the runtime forwards the call to the COM
+ * object, and a failing HRESULT is raised as an exception. Interfaces marked InterfaceIsIUnknown, or
+ * left dual with no InterfaceType, are called by vtable slot, so their member order is binding.
+ * Those marked InterfaceIsIDispatch are called through IDispatch by DispId. IFileSystemImage hands
+ * out directory and file items, takes an IDiscRecorder2 for its defaults and limits, and returns
+ * its product from CreateResultImage. The only managed code is the static class at the end, which
+ * walks the vtable-only enumerators to their end and moves whole buffers through an
+ * ISequentialStream, trusting only the counts those interfaces report.
  */
 namespace IMAPI2FS
 {
     using System;
     using System.Collections;
+    using System.Collections.Generic;
+    using System.IO;
     using System.Reflection;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
@@ -19,7 +23,9 @@
     /// <summary>
     /// This interface is vtable-only, so RemoteRead must stay before RemoteWrite. In both methods
     /// cb is the requested byte count, and the out count reports how many bytes actually moved;
-    /// callers must rely on that count rather than on cb.
+    /// callers must rely on that count rather than on cb. ReadToEnd and WriteAll in
+    /// ImapiSequenceExtensions loop on that count until the stream is drained or the data is
+    /// fully written.
     /// </summary>
     [ComImport, Guid("0C733A30-2A1C-11CE-ADE5-00AA0044773D"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     public interface ISequentialStream
@@ -169,7 +175,9 @@
     /// <summary>
     /// This interface is vtable-only, so Next, Skip, Reset and Clone must keep this order. Its
     /// members return void without PreserveSig. A "fewer than requested" success code therefore
-    /// never throws, and the end of the sequence shows only in the fetched count.
+    /// never throws, and the end of the sequence shows only in the fetched count. ConnectionPoints
+    /// in ImapiSequenceExtensions walks it on that rule, and Connections does the same for
+    /// IEnumConnections.
     /// </summary>
     [ComImport, Guid("B196B285-BAB4-101A-B69C-00AA00341D07"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     public interface IEnumConnectionPoints
@@ -211,7 +219,8 @@
 
     /// <summary>
     /// This enumerator has the same vtable shape and end-of-sequence rule as the connection
-    /// enumerators above. pceltFetched, not an exception, reports exhaustion.
+    /// enumerators above. pceltFetched, not an exception, reports exhaustion. Items in
+    /// ImapiSequenceExtensions yields the remaining items on that rule.
     /// </summary>
     [ComImport, Guid("2C941FDA-975B-59BE-A960-9A2A262853A5"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     public interface IEnumFsiItems
@@ -232,7 +241,8 @@
 
     /// <summary>
     /// This is the same enumerator pattern again, producing ProgressItem objects. A caller loops
-    /// until pceltFetched is 0.
+    /// until pceltFetched is 0. Items in ImapiSequenceExtensions runs that loop and yields each
+    /// progress item.
     /// </summary>
     [ComImport, Guid("2C941FD6-975B-59BE-A960-9A2A262853A5"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     public interface IEnumProgressItems
@@ -480,4 +490,123 @@
         /// </summary>
         IMAPI_MEDIA_TYPE_UNKNOWN = 0
     }
+
+    /// <summary>
+    /// Managed walks over the vtable-only enumerators and the sequential stream declared above.
+    /// Each enumerator is asked for one element per RemoteNext call, because the out parameter
+    /// holds a single element, and a fetched count of 0 ends the walk. Walks are lazy: nothing is
+    /// fetched until the sequence is iterated, and a failing HRESULT surfaces from MoveNext. None
+    /// of them calls Reset, so each walk starts at the enumerator's current position.
+    /// </summary>
+    public static class ImapiSequenceExtensions
+    {
+        public static IEnumerable<IConnectionPoint> ConnectionPoints(this IEnumConnectionPoints enumerator)
+        {
+            while (true)
+            {
+                IConnectionPoint point;
+                uint fetched;
+                enumerator.RemoteNext(1, out point, out fetched);
+                if (fetched == 0)
+                {
+                    yield break;
+                }
+                yield return point;
+            }
+        }
+
+        public static IEnumerable<tagCONNECTDATA> Connections(this IEnumConnections enumerator)
+        {
+            while (true)
+            {
+                tagCONNECTDATA connection;
+                uint fetched;
+                enumerator.RemoteNext(1, out connection, out fetched);
+                if (fetched == 0)
+                {
+                    yield break;
+                }
+                yield return connection;
+            }
+        }
+
+        public static IEnumerable<IFsiItem> Items(this IEnumFsiItems enumerator)
+        {
+            while (true)
+            {
+                IFsiItem item;
+                uint fetched;
+                enumerator.RemoteNext(1, out item, out fetched);
+                if (fetched == 0)
+                {
+                    yield break;
+                }
+                yield return item;
+            }
+        }
+
+        public static IEnumerable<ProgressItem> Items(this IEnumProgressItems enumerator)
+        {
+            while (true)
+            {
+                ProgressItem item;
+                uint fetched;
+                enumerator.RemoteNext(1, out item, out fetched);
+                if (fetched == 0)
+                {
+                    yield break;
+                }
+                yield return item;
+            }
+        }
+
+        /// <summary>
+        /// Reads until the stream reports 0 bytes; a short read is only another chunk. The first
+        /// array element is passed by reference, so the blittable byte is pinned and the native
+        /// side fills the array from there. bufferSize sets how many bytes each call asks for.
+        /// </summary>
+        public static byte[] ReadToEnd(this ISequentialStream stream, int bufferSize)
+        {
+            if (bufferSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException("bufferSize");
+            }
+            byte[] buffer = new byte[bufferSize];
+            using (MemoryStream result = new MemoryStream())
+            {
+                while (true)
+                {
+                    uint read;
+                    stream.RemoteRead(out buffer[0], (uint)buffer.Length, out read);
+                    if (read == 0)
+                    {
+                        return result.ToArray();
+                    }
+                    if (read > (uint)buffer.Length)
+                    {
+                        throw new IOException("The stream reported more bytes than were requested.");
+                    }
+                    result.Write(buffer, 0, (int)read);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes until every byte has been accepted, advancing by the count the stream reports.
+        /// </summary>
+        public static void WriteAll(this ISequentialStream stream, byte[] data)
+        {
+            int offset = 0;
+            while (offset < data.Length)
+            {
+                uint written;
+                stream.RemoteWrite(ref data[offset], (uint)(data.Length - offset), out written);
+                if (written == 0)
+                {
+                    throw new IOException("The stream accepted no bytes.");
+                }
+                offset += (int)written;
+            }
+        }
+    }
 }
